A sheet taken out of a workbook and put into another does not come back as it was. While it is attached, its properties report the worksheet's values, but afterwards only what was last set through the sheet object remains, and a sheet that began as a wrapper around an existing worksheet remembers little beyond its size. Application code needs a way to have an attached sheet take over its worksheet's current settings before removal, choosing whether the data source comes along and learning whether there was a worksheet to read. Sheets that do not ask for this must behave as today.

The sheet object has two places where a setting can live: its own fields and the worksheet it is attached to. As long as Worksheet is set, the worksheet is the authority. When Worksheet goes back to null, the fields are all that is left, and nothing in the Worksheet property moves values from one side to the other. It is a plain auto-property, so whatever the worksheet knew and the fields did not is gone at that moment.

The wrapping constructor makes this most visible. It assigns Worksheet, _columnCount and _rowCount and nothing else, so _visible and _behaviors start at the zero values of their enums, whatever the worksheet really has. That is harmless while attached. It stops being harmless in AttachTo, which writes _visible and _behaviors to the new worksheet unconditionally.

Take a worksheet that is hidden and has some restricted set of behaviors, wrapped by that constructor and never touched through the sheet object. Today, after it is detached and attached elsewhere, worksheet.Visible = _visible writes the enum's zero value and worksheet.Behaviors = _behaviors writes zero too. Neither value comes from the worksheet. With the new method called first, _visible and _behaviors hold what the worksheet had, and the same two assignments carry exactly those values across.

This is not a rare construction. The sheet collection builds its entries by wrapping the workbook's worksheets, and it also calls AttachTo when a sheet object is given to it, so taking a sheet from one place and handing it to another is a natural thing for application code to do. The remedy belongs in the sheet object, since it owns both the fields and the replay.

The tempting alternative is to do it automatically in the Worksheet setter, reading everything when the value turns to null. I decide against it because of timing. The property's comment says the collection clears it in RemoveAt, and by then the worksheet has probably already left its workbook. Reading its data manager or outline at that point may fail or give reset values. An explicit call made while the worksheet is still in place has no such doubt, and it leaves every existing removal exactly as it is.

The other alternative is to have the wrapping constructor read all settings at once. That would fix the zero values but would only record the state at wrapping time, so anything changed on the worksheet later would still be lost. It would also change what a detached wrapper reports for callers who never asked. So the constructor keeps storing just the two counts, and I only move those two assignments into a small helper, because the new method needs the same pair.

The row count needs a decision. The attached RowCount getter returns the larger of the worksheet's count and _rowCount when the latter has a value. With _rowCount at 100 and a worksheet of 40 rows it answers 100. If I stored what the property reports, the sheet would come back with 60 rows that the worksheet does not have. The purpose is to bring back the worksheet as it stands, so the helper reads Worksheet.RowCount directly and stores 40.

That has one consequence a caller can notice while still attached: after the call, the getter in this example answers 40 instead of 100, because the larger of 40 and 40 is 40. I find that acceptable, since it happens only on request and the new answer matches the worksheet. It should not come as a surprise, though, so both the getter's comment and the method's summary say so.

The data source is the one setting that is not a small value. Storing it keeps the application's data alive for as long as the sheet object lives, and it means the next attach binds the new worksheet again. Sometimes that is wanted, and sometimes the sheet is moved precisely to receive other data. Hence a parameter. With true, _itemSource takes the worksheet's source; with false, it becomes null, even if a source had been stored earlier. Leaving an old source in place for false would make the outcome depend on how the source was first assigned, which is hard to explain.

AutoGenerateColumns and DataAllowAddNew are stored in both cases. They are plain flags that describe how the sheet treats data, not the data itself, and a wrapper starts with both at false. If they were tied to the parameter, a sheet moved without its source would silently stop generating columns for the next one. Passing false therefore affects the source alone, and the worksheet that is still attached stays bound, because the method only reads from it.

The two outline settings are nullable fields. After the call they always have a value, so they count as stored even if nobody ever set them. That is right here: the summary row and column positions were in effect on the old worksheet, and a new worksheet with a different setting should receive them. The name is copied directly as well, so keeping it does not rely on somebody having asked for it earlier.

I keep Columns, Selections, Sort, View and Styles out of it. They are objects with their own storage and their own link to the sheet, and reading them back from a worksheet is a larger job that belongs with those types. How much each of them retains after detaching still has to be checked; the summary states the limit so that nobody assumes more. For a detached sheet there is nothing to read, and the method returns false without altering any field. That is more useful than an exception, because the attached state is internal and application code has no direct way to ask first.

Tests should start with a wrapper around a worksheet whose visibility, behaviors, outline positions and data flags all differ from the zero values. Call the method, clear Worksheet, and check each property, then attach to a fresh worksheet and check the same values there. A second case should use a stored row count of 100 over a worksheet of 40 rows and expect 40 both before and after detaching. The data source needs both parameter values, including false on a sheet whose source was set through the property, along with a check that the attached worksheet keeps its binding.

Two more cases guard the edges. A sheet that was never attached should return false and keep the values assigned to it. A wrapper that is detached without the call should still report its two counts and the type defaults for the rest, which pins down that nothing changes for code that does not opt in. Beyond the method, the helper and the constructor's use of it, only comments change, so that they tell a reader where the stored values can now come from.

@@ -5,6 +5,8 @@
  * fields onto a new worksheet inside one BeginUpdate/EndUpdate pair, and assigns Worksheet only
  * after the replay. Columns, Selections, Sort, View and Styles are created on first access with
  * this sheet as owner, and they receive back-references to it when attached.
+ * KeepWorksheetSettings copies the worksheet's present settings into the fields, so that a sheet
+ * about to be removed can be attached elsewhere with the settings it had.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
         private SortInfo _sort;
         /// <summary>
         /// Data source kept while detached; AttachColumns passes it to the DataManager only when it
-        /// is non-null.
+        /// is non-null. KeepWorksheetSettings replaces it with the worksheet's data source, or with
+        /// null when the caller leaves the data source out.
         /// </summary>
         private object _itemSource;
         private bool _dataAllowAddNew;
@@ -111,18 +114,19 @@
 
         /// <summary>
         /// Wraps an existing worksheet and copies its two counts into the fields; every other field
-        /// keeps its type default, since the getters read the worksheet while it is set.
+        /// keeps its type default, since the getters read the worksheet while it is set. Call
+        /// KeepWorksheetSettings to fill the other fields before the worksheet goes away.
         /// </summary>
         internal SheetInfo(GrapeCity.Spreadsheet.Worksheet worksheet)
         {
             this.Worksheet = worksheet;
-            _columnCount = worksheet.ColumnCount;
-            _rowCount = worksheet.RowCount;
+            StoreCounts();
         }
 
         /// <summary>
         /// Null means detached; SheetInfoCollection sets it in its indexer and clears it in
-        /// RemoveAt.
+        /// RemoveAt. Clearing it copies nothing into the fields; only KeepWorksheetSettings does
+        /// that, and it has to run while this is still set.
         /// </summary>
         internal GrapeCity.Spreadsheet.Worksheet Worksheet { get; set; }
 
@@ -233,7 +237,8 @@
                 if (this.Worksheet != null)
                 {
                     // With _rowCount 100 and a worksheet of 40 rows, the getter returns 100; with
-                    // _rowCount null it returns the worksheet's 40.
+                    // _rowCount null it returns the worksheet's 40. KeepWorksheetSettings stores
+                    // the worksheet's 40, so the getter returns 40 after it.
                     if (_rowCount.HasValue)
                     {
                         return Math.Max(this.Worksheet.RowCount, _rowCount.Value);
@@ -454,6 +459,61 @@
         }
 
         /// <summary>
+        /// Stores the attached worksheet's present settings in this sheet, so that they outlive the
+        /// worksheet: the properties report them once the sheet is detached, and the next worksheet
+        /// it is attached to receives them. Call it before the sheet is removed from its workbook.
+        /// The worksheet is only read. RowCount reports the worksheet's own count afterwards, even
+        /// if a larger count was set before. Columns, Selections, Sort, View and Styles are not
+        /// covered.
+        /// </summary>
+        /// <param name="includeDataSource">
+        /// True to keep the worksheet's data source as well. False to drop any stored data source,
+        /// so that the sheet is unbound once detached; the present worksheet stays bound.
+        /// </param>
+        /// <returns>
+        /// True if the settings were stored; false if the sheet is detached, in which case nothing
+        /// changes.
+        /// </returns>
+        public bool KeepWorksheetSettings(bool includeDataSource)
+        {
+            if (!this.IsAttached)
+            {
+                return false;
+            }
+
+            GrapeCity.Spreadsheet.IWorksheet worksheetInterface = this.Worksheet;
+
+            _name = this.Worksheet.Name;
+            _visible = this.Worksheet.Visible;
+            _behaviors = this.Worksheet.Behaviors;
+            // Both outline settings count as set from here on, so they are replayed even if they
+            // were never assigned through this sheet.
+            _summaryRow = worksheetInterface.Outline.SummaryRow;
+            _summaryColumn = worksheetInterface.Outline.SummaryColumn;
+
+            StoreCounts();
+
+            // The two flags are kept in either case; only the data source itself is optional,
+            // because storing it keeps the application's data referenced by this sheet.
+            _autoGenerateColumns = this.Worksheet.DataManager.AutoGenerateColumns;
+            _dataAllowAddNew = this.Worksheet.DataManager.DataAllowAddNew;
+            _itemSource = includeDataSource ? this.Worksheet.DataManager.DataSource : null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the worksheet's own row and column counts into the fields; Worksheet must be set.
+        /// It does not go through the RowCount getter, which may report more rows than the
+        /// worksheet has.
+        /// </summary>
+        private void StoreCounts()
+        {
+            _columnCount = this.Worksheet.ColumnCount;
+            _rowCount = this.Worksheet.RowCount;
+        }
+
+        /// <summary>
         /// The worksheet must be non-null; the counts are applied before AttachColumns and
         /// AttachSort because AttachSort builds its default range from the worksheet's row and
         /// column counts.
@@ -476,6 +536,9 @@
                 worksheetInterface.Outline.SummaryColumn = _summaryColumn.Value;
             }
 
+            // These two are written even if they were never set. In a sheet that wrapped an
+            // existing worksheet they hold type defaults until a setter or KeepWorksheetSettings
+            // fills them.
             worksheet.Visible = _visible;
             worksheet.Behaviors = _behaviors;
 
